Closing the five-of-a-kind alert by hand while its frame animation is still running leaves the animation going, so its end-of-run callback closes the alert a second time. A second close during the top-prize delay also reports forgo early and twice. Each close should finish the alert exactly once.

Today the animation is stopped only in StopPlay. That happens when PlayingCallBack sees AnimPlayIndex reach m_PlayMaxPic for the m_AllMaxPic-th time. OnClickClose, the handler the close button drives, stops only the sound. It leaves m_IsStartPlay set and m_AddAnim running. Suppose the player closes at frame 7 of 19. Forgo is reported at once, or after m_DelayTimeTop for the top prize. Update then keeps calling m_AddAnim.F_Update(). When the index reaches 19, StopPlay runs OnClickClose again, and a second forgo goes to the alert manager if the view is still alive. That is probably true during the top delay. There is a second hole in the top path. The first close clears V_IfTopFiveOfAKind and sets m_IfDelayTop. A repeat close then takes the else branch and reports forgo immediately, which skips the delay and still leaves the pending one to fire later.

I want closing itself to own the cleanup, whatever started it. So OnClickClose first returns early while m_IfDelayTop is set, because a close is already under way. It then stops the animation if m_IsStartPlay is set, resetting m_IsStartPlay and m_countMax and calling m_AddAnim.F_StopPlayAnim(). With that in place, StopPlay only needs to call OnClickClose. I could instead guard PlayingCallBack with a "closed" flag. That would leave the animation ticking invisibly for no purpose, and it would not cover the repeated click during the delay.

StopPlay is only reached from the callback, and the callback only runs through F_Update while m_IsStartPlay is true. So the natural end of the animation still stops it, through the same branch as before, and F_StopPlayAnim is still called exactly once. When no animation was ever started, a plain close behaves as today. It stops the sound if there is one and reports forgo right away, or hides Main and starts the delay when the top flag is set. The existing click-close test should still pass unchanged. A useful new test would start the animation, click close, advance past the frame count, and check that forgo is reported only once. Another would click close twice with the top flag set and confirm the report waits out the delay and arrives once.

@@ -42,6 +42,18 @@
 
     private void OnClickClose()
     {
+        // A close already waiting out the top delay must not report forgo a second time.
+        if (m_IfDelayTop)
+        {
+            return;
+        }
+        // Closing while the frames still run must stop them, or the callback would close again.
+        if (m_IsStartPlay)
+        {
+            m_IsStartPlay = false;
+            m_countMax = 0;
+            m_AddAnim.F_StopPlayAnim();
+        }
         if (m_EffSource != null)
         {
             m_EffSource.Stop();
@@ -117,9 +129,6 @@
 
     private void StopPlay()
     {
-        m_IsStartPlay = false;
-        m_countMax = 0;
-        m_AddAnim.F_StopPlayAnim();
         OnClickClose();
     }
 
